ComboBoxGridColumn and its cell classes are mostly plain forwarding to an internal object, but that is hard to see. Each one-statement accessor is spread over four lines, and the Select registration that takes both a before and an after handler repeats the work of the one that takes only a before handler, under the same summary text. The XML writer also fetches the valid values separately from the public property. Please simplify this so the few members with real behaviour stand out and each step exists once. Public signatures, handler order and results must stay as they are.

The class is a typed front for an internal column, and its nested types do the same for internal cells. Nearly every property does one thing: it passes a read or a write to the wrapped object. Cells returns internalColumn.Cells, DisplayType reads and writes internalColumn.DisplayType, and ValidValues returns internalColumn.ValidValues. The cell indexer, SelectedValue and Value follow the same pattern. None of them checks, converts or stores anything.

The trouble is proportion. Every accessor takes four lines to hold one statement, so DisplayType alone needs eight lines between its outer braces to say that it forwards both ways. Someone looking for behaviour has to read each of these blocks to learn that there is none. I want a forwarding accessor to look like one at a glance, so I put each on a single line and leave the property declarations around them alone.

There is also real repetition in the Select registration. The overload with a before handler calls AddHandler with a ComboSelectContainer built from the form mode, true and the handler. The overload that takes both handlers builds that very same container in its first statement, then a second one with false for the after handler. If the way a before handler is registered ever changes, two places have to change together, and nothing in the code says so.

The simplest cure is to let the larger overload call the smaller one for the before handler and keep only its own statement for the after handler. I considered a private helper taking the flag as a parameter, which would cover all the registrations. It would add another member and still leave a bare true or false at each call, so it buys little over reusing a method that already says exactly what is needed.

The order of registration matters and I keep it. Take a call with a form mode m, a before handler b and an after handler a. Today AddHandler receives a container for m, true and b, and then one for m, false and a. With the new body, AddHandler_Select(m, b) hands AddHandler the container for m, true and b, and the next statement supplies the one for m, false and a. There are still two registrations, with the same arguments in the same sequence.

Odd arguments behave the same as well. If b is null, the present code still builds a container around null, and so does the smaller overload, because it has no condition in front of AddHandler. Whatever the container or AddHandler makes of null therefore happens at the same point as before. If registering the before handler throws, the after handler is not reached in either form. The only trace of the new route is one more method call in between, which a stack trace might show.

Both overloads carry the summary "Adds a ComboBox Select handler for this item", and for the larger one that is not the whole story, since it adds two. I reword it to say so and fill in its two empty parameter descriptions. The existing remark in the smaller overload about going through the inherited AddHandler remains true, but I extend it to note that the other overload now arrives there too. Anyone altering that statement should know it serves both.

ToFrameworkXml reaches into this.internalColumn.ValidValues and writes the result under columnNode, although the class has a ValidValues property returning exactly that object. I go through the property, so the column has one way to obtain its list. The getter is read once in either form, and the same ToFrameworkXml method on the list receives the same node, so the XML cannot differ. ValidValues is also the name of the type, but with this. in front of it the expression plainly means the property.

The internalColumn field has an explicit null initialiser. A reference field starts as null anyway, so the assignment says nothing, and it may suggest that null is a meaningful state for this class. The constructor below it takes an IComboBoxGridColumn argument, which probably ends up in that field straight away. I drop the initialiser only; the field's type, name and accessibility stay, and nothing can observe the difference.

For the accessors I deliberately stay with ordinary get and set bodies. Expression-bodied members would be shorter still, but they need a newer compiler than this code otherwise calls for, and I do not know which language version the project is pinned to. One-line accessor bodies compile everywhere. I also leave the forwarding itself alone: caching Cells or SelectedValue would be a change of behaviour, because today each read asks the internal object again.

Callers make that last point worth keeping. The parameter reader indexes Cells with row - 1, tests SelectedValue for null and then reads its Value or Description. For row 3, the present indexer returns internalCells[2], and the compact one returns internalCells[2] too, so an empty selection still comes back as null and the test still works. The web cell loops over ValidValues.Values on the column, and it keeps getting the list straight from the internal column. No signature, new modifier or override changes, so none of this code needs touching.

A test worth having would register a before and an after handler in one call and check that exactly two containers arrive, the one marked true first and the one marked false second. A second could use a stub internal column, set DisplayType to Both and read it back, then confirm that ToFrameworkXml writes the entries of the same list that ValidValues returns. A similar stub for a cell would pin SelectedValue and Value as separate forwards in both directions, since two compact pairs sitting close together are where a copying slip would most easily hide.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public class ComboBoxGridColumn : GridColumn
 	{
-    private IComboBoxGridColumn internalColumn = null;
+    private IComboBoxGridColumn internalColumn;
 
     internal ComboBoxGridColumn(Grid grid, IComboBoxGridColumn internalColumn) : base(grid, internalColumn)
 		{
@@ -20,22 +20,13 @@
 
 		public new ComboBoxGridCells Cells
 		{
-			get
-			{
-				return internalColumn.Cells;
-			}
+			get { return internalColumn.Cells; }
 		}
 
 		public DisplayTypes DisplayType
 		{
-			get
-			{
-				return internalColumn.DisplayType;
-			}
-			set
-			{
-				internalColumn.DisplayType = value;
-			}
+			get { return internalColumn.DisplayType; }
+			set { internalColumn.DisplayType = value; }
 		}
 
 		/// <summary>
@@ -43,10 +34,7 @@
 		/// </summary>
 		public ValidValues ValidValues
 		{
-			get
-			{
-				return internalColumn.ValidValues;
-			}
+			get { return internalColumn.ValidValues; }
 		}
 
     /// <summary>
@@ -57,19 +45,21 @@
     public void AddHandler_Select(ModeComponent.FormModes formMode, ComboSelectEventHandler beforeEvent)
     {
       // Goes through the inherited AddHandler, so select handlers are keyed to this column, its
-      // grid and its form just like the base handlers.
+      // grid and its form just like the base handlers. The overload that also takes an after
+      // handler registers its before handler here.
       AddHandler(new ComboSelectContainer(formMode, true, beforeEvent));
     }
 
     /// <summary>
-    /// Adds a ComboBox Select handler for this item.
+    /// Adds two ComboBox Select handlers for this item: one for before the event and one for
+    /// after it.
     /// </summary>
-    /// <param name="formMode">The modemask in which this handler should be executed.</param>
-    /// <param name="beforeEvent"></param>
-    /// <param name="afterEvent"></param>
+    /// <param name="formMode">The modemask in which both handlers should be executed.</param>
+    /// <param name="beforeEvent">The handler for before the event; it is added first.</param>
+    /// <param name="afterEvent">The handler for after the event.</param>
     public void AddHandler_Select(ModeComponent.FormModes formMode, ComboSelectEventHandler beforeEvent, ComboSelectEventHandler afterEvent)
     {
-      AddHandler(new ComboSelectContainer(formMode, true, beforeEvent));
+      AddHandler_Select(formMode, beforeEvent);
       AddHandler(new ComboSelectContainer(formMode, false, afterEvent));
     }
 
@@ -87,7 +77,7 @@
     /// </summary>
     internal override void ToFrameworkXml(XmlNode columnNode)
     {
-      this.internalColumn.ValidValues.ToFrameworkXml(columnNode);
+      this.ValidValues.ToFrameworkXml(columnNode);
     }
 
 	  #endregion
@@ -108,10 +98,7 @@
 
       public new ComboBoxGridCell this[int cellIndex]
       {
-        get
-        {
-          return internalCells[cellIndex];
-        }
+        get { return internalCells[cellIndex]; }
       }
 
       public new IEnumerator<ComboBoxGridCell> GetEnumerator()
@@ -157,26 +144,14 @@
       /// </summary>
       public ValidValue SelectedValue
       {
-        get
-        {
-          return internalCell.SelectedValue;
-        }
-        set
-        {
-          internalCell.SelectedValue = value;
-        }
+        get { return internalCell.SelectedValue; }
+        set { internalCell.SelectedValue = value; }
       }
 
       public override string Value
       {
-        get
-        {
-          return internalCell.Value;
-        }
-        set
-        {
-          internalCell.Value = value;
-        }
+        get { return internalCell.Value; }
+        set { internalCell.Value = value; }
       }
     }
 
